Selling from a backpack slot is only guarded by whether the sell button happens to be visible. Sell always forwards the slot's index and item to the shop, even for an empty slot, the pistol, or a medical stack that has run out. The rules are also scattered through a long sprite switch, with the "0" check copied into three cases. Those copies touch the count label without the null check used everywhere else, so a slot without a label would throw. The slot should decide once whether it is sellable and refuse sales when it is not.

Today SetGameItem does four jobs in one pass. It stores the item, switches the icon on, and turns the sell button and count label on. It then runs a fourteen-way switch that mostly assigns a sprite name equal to the enum name, and on the way it turns the sell button back off for a few items. Whether a slot can be sold is never recorded. It exists only as the final active state of sellButtonGO after the switch has run.

Sell knows nothing of this. It calls suppliesShopMenu.Sell(index,gameItemName) with whatever the slot last held. That is GameItemName.None for an empty slot, Pistol for the pistol, and a Medkit with nothing left for a depleted stack. It relies entirely on the button being hidden. Anything else that invokes Sell, such as a second binding on the button, another script, or a click that lands before the button deactivates, passes an unsellable item straight to the shop.

The switch itself is mostly noise. Of its cases, only SniperRifle ("AWP") and SniperRifle2 ("SG550") map to a sprite name that differs from gameItemName.ToString(). Every other explicit case assigns exactly the string the default branch would produce. The three medical cases repeat the same four lines to handle a count of "0". Those four lines call count_UILabel.gameObject.SetActive(false) directly. Two blocks earlier the same label is wrapped in if(count_UILabel), and the else branch guards it too.

The component serves two arrays, suppliesBackpackWeaponUIs and suppliesBackpackEquipmentUIs. Probably not every slot prefab has a count label wired up, since the code already treats it as optional. Consider SetGameItem(GameItemName.Medkit,"0") on a slot whose count_UILabel is unassigned. It gets past the guarded block, enters the Medkit case, hides the sell button, and then throws on the unguarded label access. With the label present the call works, but the slot still remembers Medkit, and a stray Sell would forward it.

I want the slot to own one explicit decision. A private bool canSell is computed at the top of SetGameItem. The sell button's visibility comes from it, and Sell returns early when it is false. The button and the guard then cannot disagree, because they read the same value. It is a private field, so the inspector layout and the public surface (SetGameItem with its optional count, and Sell) stay the same for SuppliesShopMenu.

The rule moves into small static helpers that take the item and the count. IsDepleted returns count=="0" for EnergyDrink, Bandage and Medkit and false for everything else. IsSellable returns false for None and Pistol, and otherwise returns the opposite of IsDepleted. GetSpriteName keeps only the two real renames and falls back to ToString(). The comment that used to sit above the switch moves onto these helpers, so the AWP/SG550 naming and the pistol exception are still written down where they now live.

I considered a simpler route: keep the switch and have Sell check sellButtonGO.activeSelf. That ties game logic to a UI object's active flag, which other code or an animation could toggle, and it leaves the duplicated "0" blocks and the unguarded label in place. A lookup table from item to sprite name was another option. With only two exceptions, though, a switch with a ToString() default is shorter and cannot fall out of step with the enum.

The count label keeps its current behaviour. When the label exists, it is shown unless the item is depleted, and its text is always set to count. That matches the old sequence of show, set text, then hide on "0". An empty count still shows a blank label, as the doc comment says. The only difference is that the depleted check now sits inside if(count_UILabel), so an unassigned label is skipped instead of dereferenced.

The depleted test stays an exact string comparison with "0". I am not parsing the count as a number. The shop passes a display string, and anything it produces today other than "0" keeps the button visible, exactly as now. The background colour still depends only on whether the item is None. A depleted medkit keeps the orange background and its icon, as before. The else branch for None is unchanged apart from no longer needing its own bookkeeping, because canSell is already false for None when it is computed at the top.

Three worked examples. SetGameItem(GameItemName.SniperRifle,"") currently sets the sprite to "AWP" and shows the button and a blank label; Sell forwards (index, SniperRifle). Afterwards GetSpriteName returns "AWP", canSell is true, the button and the blank label show, and Sell forwards the same pair. SetGameItem(GameItemName.Pistol) currently shows the "Pistol" icon, hides the button, and leaves a Sell call free to forward (index, Pistol). Afterwards the sprite is still "Pistol" and the button is hidden, but Sell returns without calling the shop.

The third example is SetGameItem(GameItemName.Bandage,"0") with a label assigned. Before, it shows the "Bandage" icon and hides both the button and the label. After, it does the same, and canSell is false. SetGameItem(GameItemName.Bandage,"3") shows the icon, the button and the label reading "3", and Sell forwards, both before and after.

One visible difference is worth stating. Before SetGameItem is ever called, canSell holds its default of false, so Sell on an unrefreshed slot does nothing. Today it forwards the default enum value. The shop's refresh methods populate every slot before the menu is usable, so this is probably harmless. It is still a change in what a caller sees, and it belongs with the rest of the "unsellable means no sale" rule.

A test should pin down several cases. Every enum value gets the same sprite name as before, with "AWP" and "SG550" for the two sniper rifles and ToString() for the rest. Pistol, None, and the three medical items with "0" leave the button inactive and make Sell skip SuppliesShopMenu.Sell. Medical items with a non-"0" count, and every other weapon, keep the button and do reach the shop with the right index. Medkit with "0" on a slot with no count_UILabel completes without throwing.

@@ -20,6 +20,10 @@
 	/// 该backpackUI中的珍惜物品类型,此物品可出售.
 	/// </summary>
 	GameItemName gameItemName;
+	/// <summary>
+	/// Whether this slot currently offers its item for sale; Sell ignores clicks while it is false.
+	/// </summary>
+	bool canSell;
 	
 	[SerializeField]
 	UISprite item_UISprite;
@@ -32,83 +36,26 @@
 
 	/// <summary>
 	/// An empty count leaves the label blank. A count of "0" for the three medical items hides both
-	/// the sell button and the label, so a stack refreshed with none left can't be sold.
+	/// the sell button and the label and marks the slot unsellable, so a stack refreshed with none
+	/// left can't be sold, not even by a stray call to Sell.
 	/// </summary>
 	public void SetGameItem(GameItemName _gameItemName,string count=""){
 		gameItemName = _gameItemName;
+		canSell = IsSellable(gameItemName,count);
 
 		if(gameItemName!=GameItemName.None){
 			item_UISprite.gameObject.SetActive(true);
-			sellButtonGO.SetActive(true);
+			item_UISprite.spriteName = GetSpriteName(gameItemName);
+			sellButtonGO.SetActive(canSell);
 
 			if(count_UILabel){
-				count_UILabel.gameObject.SetActive(true);
+				count_UILabel.gameObject.SetActive(!IsDepleted(gameItemName,count));
 				count_UILabel.text = count;
 			}
 
 
 			
 			bg_UISprite.color = new Color(255f/255,189f/255,73f/255);
-			// Sprites are named after the item except SniperRifle, which shows "AWP", and
-			// SniperRifle2, which shows "SG550"; unlisted items use their enum name. The pistol
-			// keeps its icon but never shows a sell button.
-			switch(gameItemName){
-			case GameItemName.Pistol:
-				item_UISprite.spriteName = "Pistol";
-				sellButtonGO.SetActive(false);
-				break;
-			case GameItemName.Shotgun:
-				item_UISprite.spriteName = "Shotgun";
-				break;
-			case GameItemName.AK47:
-				item_UISprite.spriteName = "AK47";
-				break;
-			case GameItemName.GatlingGun:
-				item_UISprite.spriteName = "GatlingGun";
-				break;
-			case GameItemName.RPG:
-				item_UISprite.spriteName = "RPG";
-				break;
-			case GameItemName.Molotov:
-				item_UISprite.spriteName = "Molotov";
-				break;
-			case GameItemName.SniperRifle:
-				item_UISprite.spriteName = "AWP";
-				break;
-			case GameItemName.SniperRifle2:
-				item_UISprite.spriteName = "SG550";
-				break;
-			case GameItemName.Revolver:
-				item_UISprite.spriteName = "Revolver";
-				break;
-			case GameItemName.SawnOffShotgun:
-				item_UISprite.spriteName = "SawnOffShotgun";
-				break;
-			case GameItemName.EnergyDrink:
-				item_UISprite.spriteName = "EnergyDrink";
-				if(count=="0"){
-					sellButtonGO.SetActive(false);
-					count_UILabel.gameObject.SetActive(false);
-				}
-				break;
-			case GameItemName.Bandage:
-				item_UISprite.spriteName = "Bandage";
-				if(count=="0"){
-					sellButtonGO.SetActive(false);
-					count_UILabel.gameObject.SetActive(false);
-				}
-				break;
-			case GameItemName.Medkit:
-				item_UISprite.spriteName = "Medkit";
-				if(count=="0"){
-					sellButtonGO.SetActive(false);
-					count_UILabel.gameObject.SetActive(false);
-				}
-				break;
-			default:
-				item_UISprite.spriteName = gameItemName.ToString();
-				break;
-			}
 		}else{
 			// GameItemName.None marks an empty slot: icon, sell button and label are hidden and
 			// the background turns gray.
@@ -125,7 +72,51 @@
 
 	//出售
 	public void Sell(){
+		if(!canSell){
+			return;
+		}
 		suppliesShopMenu.Sell(index,gameItemName);
+	}
+
+	/// <summary>
+	/// The three medical items count as used up when their count reads "0"; they keep their icon
+	/// but lose the sell button and count label.
+	/// </summary>
+	static bool IsDepleted(GameItemName _gameItemName,string count){
+		switch(_gameItemName){
+		case GameItemName.EnergyDrink:
+		case GameItemName.Bandage:
+		case GameItemName.Medkit:
+			return count=="0";
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Empty slots and the pistol are never sellable; the pistol keeps its icon but shows no sell
+	/// button. Used-up medical items are not sellable either.
+	/// </summary>
+	static bool IsSellable(GameItemName _gameItemName,string count){
+		if(_gameItemName==GameItemName.None || _gameItemName==GameItemName.Pistol){
+			return false;
+		}
+		return !IsDepleted(_gameItemName,count);
+	}
+
+	/// <summary>
+	/// Sprites are named after the item except SniperRifle, which shows "AWP", and SniperRifle2,
+	/// which shows "SG550".
+	/// </summary>
+	static string GetSpriteName(GameItemName _gameItemName){
+		switch(_gameItemName){
+		case GameItemName.SniperRifle:
+			return "AWP";
+		case GameItemName.SniperRifle2:
+			return "SG550";
+		default:
+			return _gameItemName.ToString();
+		}
 	}
 	
 }
